In the topic factory, several constructors repeat the same steps in every branch of their formula switch. The string branches each redo the parameter check and the lookups, and the 52-week high and low branches are copies apart from the calculator. The price constructor nests a second switch on the same formula inside the first. This makes it hard to see what really differs between formulas, and easy to update one copy and miss another. Please remove the repetition so that shared steps are written once. Every formula must keep producing the same topic, and the same failures in the same order.

The factory is mostly a set of switches on the formula name, and a good switch here shows at a glance what one formula does differently from the next. Several of them do not. They repeat the whole recipe in each branch, so I have to compare long constructor calls argument by argument to find the one that varies.

The string constructor is the clearest case. The trade-condition branch, the short-sale branch and the default each call ValidateNoParametersAllowed, then build an RtStringTopic with the same topic id, ticker, service string, field id and datafeed. The only difference is the last argument: RtHelper.TradeCondition, RtHelper.ShortSaleIndicator or null. RTP_SET_NA is the real exception, because it parses its parameter and builds an NaTopic without touching the field id.

The hybrid constructor has the same problem for the 52-week formulas. The high branch parses a currency, fills the query and builds a TwoTopicHybrid with ExtremumHelper.High. The low branch does exactly that with renamed locals and ExtremumHelper.Low. Just above, RTP_PCHG and RTP_CHG already avoid this by handing their calculator to ConstructHybridChangeTopic, so the pattern to follow is already in the method.

The price constructor has a different kind of clutter. Inside the default branch of its formula switch sits another switch on the same formula, whose only output is a true or false for priceIsSingleSided. That is a question about the formula name alone, and it pushes the part that builds the topic well down the method. I want it to be a small predicate with a name, IsSingleSidedPrice, that takes the formula and returns the answer.

Two smaller repetitions belong to the same cleanup. In the change constructor, 1D_CHG and RTP_PCHG_PRE have identical bodies: PriceChangeHelper.PercentChange with priceIsPostMarket false. They can share one body. And the expression that fills a field-map entry's FqlQuery with a one-element array holding the currency stands in the price, extremum and hybrid constructors, five times in all. A helper, ConstructCurrencyQuery, takes the entry and the currency and says that once.

For the string constructor I deal with RTP_SET_NA first, in an if that returns, and only then do the shared parameter check and the field id and service lookups. This order matters. If the lookups came before the RTP_SET_NA test, that formula would start to fail whenever its entry has no datafeed id, and the parameter check would reject the very parameter it needs. With the early return, neither step runs for it, which is how it behaves now.

I considered choosing only the converter in the string switch and calling the RtStringTopic constructor once after it. That needs a local variable of the converter's delegate type, and these lines never name that type; they only pass method groups and null. Guessing it is not worth saving two calls, so I keep three short returns that differ only in the last argument. For the hybrid calculators there is no such doubt: ConstructHybridChangeTopic already takes a TwoTopicHybridBase.CalculateValue and passes it to the TwoTopicHybrid constructor, so the new extremum helper can use the same parameter type.

I also considered moving the field id and service into TopicFactoryArguments as properties, which would drop the two locals from many constructors. The trouble is timing. GetFieldId throws when an entry has no id, and reading it only at the final constructor call would let other failures, such as an unhandled formula, come first. Keeping the locals where they are preserves which exception a bad request sees, so I leave that idea alone.

Failure order is the main thing to check in what I do change. In the string branches today, the parameter check runs first, then the service string is worked out, then the field id. I put the field id before the service, as the other constructors do, but the service string is only a comparison of the formula with two names and cannot throw, so nothing observable moves. In the hybrid constructor the field id and service are still resolved before the switch, and the currency is still parsed after that and before the query is filled.

Take RTP_PRICE_LOW_52W with a currency parameter that parses to USD. Today the low branch puts USD in lowCurrency, fills the entry's FqlQuery with an array holding just USD, and returns a TwoTopicHybrid with that currency, that query and ExtremumHelper.Low. Afterwards the branch calls ConstructHybridExtremumTopic with ExtremumHelper.Low, which parses USD, fills the same template with the same single value and returns a TwoTopicHybrid with the same arguments. The 52W_HIGH path is the same with ExtremumHelper.High.

For the price side, take RTP_PRICE_MID and RTP_PRICE_LOCAL. The nested switch gives true for the first, because it is one of the eight listed names, and false for the second through its default. The predicate lists the same eight names and has the same default, so it gives true and false again. The choice of currency adjustment below it is untouched, and RTP_PRICE_LOCAL still gets the local-price variant there. For 1D_CHG, the calculator is PercentChange and the post-market flag is false both before and after its label joins RTP_PCHG_PRE.

The extremum constructor only swaps its two query lines for the helper. The price query still looks up highLowFormula through GetFieldMapElement at the same point, after the date query is filled, so a missing price entry would still surface there. The comment above those lines stays true, because both queries are still filled with the same currency and from the same two templates.

Nothing outside the class should notice. RtdServer calls RtdTopicFactory.CreateTopic with the topic id, ticker, formula and the two helpers, and that signature does not change. Everything I add is private and static, in line with the existing helpers, and needs no new using directive.

Tests should pin the behaviour that a slip here could break. RTP_SET_NA should still yield an NaTopic when its entry has no datafeed id. A plain string formula given a parameter should still be rejected by the parameter check, even if its entry also lacks an id. Each of the eight single-sided names should be checked against at least one two-sided name, and the high and low 52-week formulas should be checked with values that tell their calculators apart, since swapping those two is the easiest mistake to make in this kind of merge.

@@ -187,6 +187,37 @@
         }
 
         /// <summary>
+        /// Fills the entry's FQL template with the currency as its only parameter value.
+        /// </summary>
+        private static string ConstructCurrencyQuery(Constants.FieldMapElement fieldElement, string currency)
+        {
+            return FqlQueryBuilder.ConstructFqlQuery(fieldElement.FqlQuery, new[] { currency });
+        }
+
+        /// <summary>
+        /// Mid and official-close formulas are single-sided; every other price formula, for example
+        /// RTP_PRICE_LOCAL, is two-sided.
+        /// </summary>
+        private static bool IsSingleSidedPrice(string formula)
+        {
+            switch (formula)
+            {
+                case "RTP_PRICE_MID":
+                case "MID":
+                case "RTP_PRICE_MID_LOW":
+                case "MID_LOW":
+                case "RTP_PRICE_MID_HIGH":
+                case "MID_HIGH":
+                case "RTP_PRICE_MID_CLOSE":
+                case "RTP_PRICE_OFFICIAL_CLOSE":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A null or empty backup query returns the primary topic unchanged. Otherwise the backup
         /// template is filled with the parsed parameters. The result pairs the primary topic with
         /// an FQL topic of the same value type, topic id and ticker.
@@ -212,24 +243,29 @@
         /// </summary>
         private static AbstractTopic<string> ConstructRtStringTopic(TopicFactoryArguments factoryArgs, ISubscriptionFactory datafeed)
         {
-            switch (factoryArgs.Formula)
-            {
-                case "RTP_SET_NA":
-                    var naValue = ParameterParser.ParseForNaParameter(factoryArgs.Parameters);
-                    return new NaTopic(factoryArgs.TopicId, naValue);
-
+            // This must return before the shared steps below, which would reject its parameter and
+            // demand a datafeed id.
+            if (factoryArgs.Formula == "RTP_SET_NA")
+            {
+                var naValue = ParameterParser.ParseForNaParameter(factoryArgs.Parameters);
+                return new NaTopic(factoryArgs.TopicId, naValue);
+            }
+
+            ParameterParser.ValidateNoParametersAllowed(factoryArgs.Parameters);
+            var fieldId = GetFieldId(factoryArgs.FieldMapElement);
+            var service = GetServiceString(factoryArgs.Formula);
+
+            switch (factoryArgs.Formula)
+            {
                 case "RTP_TRADE_CONDITION":
                 case "RTP_CONDITION_TRADED":
-                    ParameterParser.ValidateNoParametersAllowed(factoryArgs.Parameters);
-                    return new RtStringTopic(factoryArgs.TopicId, factoryArgs.Ticker, GetServiceString(factoryArgs.Formula), GetFieldId(factoryArgs.FieldMapElement), datafeed, RtHelper.TradeCondition);
+                    return new RtStringTopic(factoryArgs.TopicId, factoryArgs.Ticker, service, fieldId, datafeed, RtHelper.TradeCondition);
 
                 case "RTP_SHORT_SALE_INDICATOR":
-                    ParameterParser.ValidateNoParametersAllowed(factoryArgs.Parameters);
-                    return new RtStringTopic(factoryArgs.TopicId, factoryArgs.Ticker, GetServiceString(factoryArgs.Formula), GetFieldId(factoryArgs.FieldMapElement), datafeed, RtHelper.ShortSaleIndicator);
-
-                default:
-                    ParameterParser.ValidateNoParametersAllowed(factoryArgs.Parameters);
-                    return new RtStringTopic(factoryArgs.TopicId, factoryArgs.Ticker, GetServiceString(factoryArgs.Formula), GetFieldId(factoryArgs.FieldMapElement), datafeed, null);
+                    return new RtStringTopic(factoryArgs.TopicId, factoryArgs.Ticker, service, fieldId, datafeed, RtHelper.ShortSaleIndicator);
+
+                default:
+                    return new RtStringTopic(factoryArgs.TopicId, factoryArgs.Ticker, service, fieldId, datafeed, null);
             }
         }
 
@@ -286,29 +322,11 @@
                 case "EC_PL":
                 case "RTP_PRICE_CLOSE":
                 case "PCLOSE":
-                    string fql = FqlQueryBuilder.ConstructFqlQuery(factoryArgs.FieldMapElement.FqlQuery, new[] { currencyParameter });
+                    string fql = ConstructCurrencyQuery(factoryArgs.FieldMapElement, currencyParameter);
                     return new HybridPriceTopic(factoryArgs.TopicId, factoryArgs.Ticker, service, currencyParameter, fql, fieldId, datafeed, fqlHelper);
 
                 default:
-                    // Mid and official-close formulas are flagged single-sided; every other price
-                    // formula, for example RTP_PRICE_LOCAL, is two-sided.
-                    bool priceIsSingleSided;
-                    switch (factoryArgs.Formula)
-                    {
-                        case "RTP_PRICE_MID":
-                        case "MID":
-                        case "RTP_PRICE_MID_LOW":
-                        case "MID_LOW":
-                        case "RTP_PRICE_MID_HIGH":
-                        case "MID_HIGH":
-                        case "RTP_PRICE_MID_CLOSE":
-                        case "RTP_PRICE_OFFICIAL_CLOSE":
-                            priceIsSingleSided = true;
-                            break;
-                        default:
-                            priceIsSingleSided = false;
-                            break;
-                    }
+                    bool priceIsSingleSided = IsSingleSidedPrice(factoryArgs.Formula);
 
                     // Both lambdas capture the currency string chosen above, so the adjustment
                     // check uses that request's currency. Only RTP_PRICE_LOCAL and P_LOCAL use the
@@ -343,14 +361,11 @@
             bool priceIsPostMarket;
             switch (factoryArgs.Formula)
             {
-                case "1D_CHG":
-                    calculator = PriceChangeHelper.PercentChange;
-                    priceIsPostMarket = false;
-                    break;
                 case "RTP_CHG_PRE":
                     calculator = PriceChangeHelper.Change;
                     priceIsPostMarket = false;
                     break;
+                case "1D_CHG":
                 case "RTP_PCHG_PRE":
                     calculator = PriceChangeHelper.PercentChange;
                     priceIsPostMarket = false;
@@ -526,8 +541,8 @@
             // Both queries are filled with the same currency. The date query uses this formula's
             // template, and the price query uses the price formula's field-map template. That
             // second lookup throws if the price formula has no entry.
-            string dateQuery = FqlQueryBuilder.ConstructFqlQuery(factoryArgs.FieldMapElement.FqlQuery, new[] { currency });
-            string priceQuery = FqlQueryBuilder.ConstructFqlQuery(GetFieldMapElement(highLowFormula).FqlQuery, new[] { currency });
+            string dateQuery = ConstructCurrencyQuery(factoryArgs.FieldMapElement, currency);
+            string priceQuery = ConstructCurrencyQuery(GetFieldMapElement(highLowFormula), currency);
             
             return new ExtremumDateTopic(factoryArgs.TopicId, factoryArgs.Ticker, service, currency, priceQuery, dateQuery, fieldId, datafeed, fqlHelper, calculator);
         }
@@ -700,15 +715,11 @@
 
                 case "52W_HIGH":
                 case "RTP_PRICE_HIGH_52W":
-                    var highCurrency = ParameterParser.ParseForCurrencyParameter(factoryArgs.Parameters);
-                    string highFql = FqlQueryBuilder.ConstructFqlQuery(factoryArgs.FieldMapElement.FqlQuery, new[] { highCurrency });
-                    return new TwoTopicHybrid(factoryArgs.TopicId, factoryArgs.Ticker, service, highCurrency, highFql, fieldId, datafeed, fqlHelper, ExtremumHelper.High);
+                    return ConstructHybridExtremumTopic(factoryArgs, fieldId, service, ExtremumHelper.High, datafeed, fqlHelper);
 
                 case "52W_LOW":
                 case "RTP_PRICE_LOW_52W":
-                    var lowCurrency = ParameterParser.ParseForCurrencyParameter(factoryArgs.Parameters);
-                    string lowFql = FqlQueryBuilder.ConstructFqlQuery(factoryArgs.FieldMapElement.FqlQuery, new[] { lowCurrency });
-                    return new TwoTopicHybrid(factoryArgs.TopicId, factoryArgs.Ticker, service, lowCurrency, lowFql, fieldId, datafeed, fqlHelper, ExtremumHelper.Low);
+                    return ConstructHybridExtremumTopic(factoryArgs, fieldId, service, ExtremumHelper.Low, datafeed, fqlHelper);
 
                 default:
                     throw FormulaConstructException.CreateUnhandledTopicException("ConstructHybridTopic",
@@ -737,6 +748,17 @@
         }
 
         /// <summary>
+        /// The 52-week high and low topics differ only in the calculator. Both parse a currency and
+        /// use it for the FQL query as well as for the topic itself.
+        /// </summary>
+        private static TwoTopicHybridBase ConstructHybridExtremumTopic(TopicFactoryArguments factoryArgs, int fieldId, string service, TwoTopicHybridBase.CalculateValue calculator, ISubscriptionFactory datafeed, IFqlSubscriptionFactory fqlHelper)
+        {
+            var currency = ParameterParser.ParseForCurrencyParameter(factoryArgs.Parameters);
+            string fql = ConstructCurrencyQuery(factoryArgs.FieldMapElement, currency);
+            return new TwoTopicHybrid(factoryArgs.TopicId, factoryArgs.Ticker, service, currency, fql, fieldId, datafeed, fqlHelper, calculator);
+        }
+
+        /// <summary>
         /// The query template is filled with all parsed parameters. SimpleFql gives an untyped
         /// topic and DoubleFql gives a double-valued templated topic. ConstructTopic only sends
         /// these two types here; the default throws for any other.
